The balance screen's transaction list is a bare auto-property. Swapping in a new list raises no change, so bound views keep showing the old one. Adding or removing items tells nothing about the list's size. That leaves the page to work out "is the list empty?" itself, once, at load time.

The model should watch its current list. It should announce a replacement, and expose a live item count and empty/non-empty state that stay correct as items come and go. The existing show/hide switch must stay under the caller's control.

Today `Transactions` is declared as an auto-property that starts as a new `ObservableCollection<TransactionsDetailModel>`. Its summary says outright that replacing it through the setter raises no change. Everything else in the class except `FontSize` and `HideTransaction` goes through `OnPropertyChanged`, so this property is one of the odd ones out. Any view bound to `Transactions` keeps the reference it read first. If the page later assigns a fresh collection, say after reloading the account, the screen goes on showing the stale list.

The collection itself does raise `CollectionChanged`, so an items control bound straight to it will redraw rows. But nothing in the model turns that into facts about the list: how many items it holds and whether it is empty. The page currently sets `ShowTransaction = Transactions.Count > 0` once, right after building the model. That value is a snapshot. If transactions arrive afterwards, nothing that depends on the count hears about it. A label saying there are no transactions, or a heading with a count, would need the page to remember to poke the model each time.

One fix the code seems to invite is to have the model drive `ShowTransaction` from the collection directly, the way `ExpiringBalance` drives `ShowExpiringBalance`. I am not doing that. `ShowTransaction` is a switch, and its setter also keeps `HideTransaction` as the inverse. Because it is a public setter, it is probably flipped by something other than the initial load, such as a tap that collapses the list. If every added item forced it back to true, a user who hid the list would see it spring open again.

The page's own line `ShowTransaction = Transactions.Count > 0` keeps working unchanged. The model will simply offer the count-derived state as separate read-only properties alongside the switch. The header comment says the switch stays under the caller's control.

So the plan has four parts. First, `Transactions` becomes a full property with a private `_transactions` backing field. Its setter unhooks `OnTransactionsChanged` from the old list's `CollectionChanged` and hooks it onto the new one. It then raises `"Transactions"` and refreshes the count notifications.

Second, three read-only properties sit beside it. `TransactionCount` is the list's `Count`, or 0 when the list reference is null. `HasTransactions` is `TransactionCount > 0`, and `NoTransactions` is `TransactionCount == 0`. Having both polarities mirrors the existing `ShowTransaction`/`HideTransaction` pair, so XAML can bind visibility without a converter.

Third, a private handler for `CollectionChanged` forwards to one helper that raises the notifications. Fourth, a constructor builds the initial list through the setter, so the very first collection is subscribed too. The old property initializer would have created the list without ever attaching the handler.

The class has one firm convention: a setter raises a change only when the new value differs. I want the derived notifications to respect it. The helper remembers the last count it announced in `_lastTransactionCount`, which starts at 0, and returns early when the count has not moved. That matters for `Replace` and `Move` actions and for swapping in a list of the same size. When the count does move, `"TransactionCount"` is raised. `"HasTransactions"` and `"NoTransactions"` are raised only when the list crosses between empty and non-empty, computed from whether the old and new counts were zero.

This mirrors how `ExpiringBalance` only produces a `ShowExpiringBalance` event when that flag actually flips.

Take a model built the current way, with three transactions then added one at a time. Under the present lines, nothing related to the list's size is ever raised, and `ShowTransaction` stays wherever the page left it, false if the list was empty at load. Under the new lines, the first `Add` raises `TransactionCount` (0 to 1), `HasTransactions` and `NoTransactions`. The second and third raise only `TransactionCount`, at 2 and then 3. `ShowTransaction` is untouched in both versions.

A second case is replacing a list of three items with a new collection of four. Today the assignment is silent, so bindings keep the three-item list. With the change, `"Transactions"` is raised so bindings pick up the new reference. The old list no longer notifies the model, `TransactionCount` is raised for 3 to 4, and the empty-state pair stays quiet because neither count is zero.

Null deserves a moment. The current auto-property accepts null, and assigning it must not throw. So the setter only touches `CollectionChanged` on a non-null list, and `TransactionCount` reads as 0 for null, meaning `NoTransactions` is true. This is not a new rule about what callers may pass. It just keeps the subscription code from breaking a value that is already allowed.

The setter compares references with `!=`. Assigning the same collection again therefore does nothing, consistent with every other setter here, and avoids unsubscribing and resubscribing the same handler.

The constructor assigns through the setter while `_transactions` is still null. That takes the full path: subscribe, raise `"Transactions"` with no listeners yet, then compute a count of 0 that matches `_lastTransactionCount`, so no count notifications are raised. Construction stays quiet in practice.

`ModelBase` probably has a parameterless constructor, since the page does `new MibeTecModel()`. Adding an explicit one here should not change how the page builds the model. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that using directive has to join the existing `System.Collections.ObjectModel` one.

Existing callers keep what they get. `_model.Transactions.Count` still reads a non-null, initially empty collection. Every button, balance and status setter is untouched, as are `FontSize`, `HideTransaction` and `ShowTransaction`. Two comments have to change because they would become false: the summary on `Transactions` that says replacement raises nothing, and the file header, which should now mention that the list is watched.

A test should pin down four things. A fresh model reports a count of 0, `NoTransactions` true and `HasTransactions` false. Adding the first item raises all three derived names once, and a second add raises only `TransactionCount`. After replacing the list, changes to the old list raise nothing while changes to the new one do. Assigning null raises `"Transactions"` and, if the list was non-empty, the empty-state pair, and leaves the count at 0. Finally, setting `ShowTransaction` must still flip `HideTransaction` regardless of the count.

@@ -5,14 +5,24 @@
  * setters keep derived values in step: the display name re-announces the balance heading,
  * ExpiringBalance drives ShowExpiringBalance, and ShowTransaction keeps HideTransaction as its
  * inverse. FontSize and HideTransaction are plain auto-properties that raise nothing themselves.
+ * The transaction list is watched: its count and empty state are re-announced when items are
+ * added or removed or the list is replaced, while the show/hide switch stays under the caller's
+ * control.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace MibeTec.Model
 {
     public class MibeTecModel : ModelBase
     {
+        public MibeTecModel()
+        {
+            // Assigned through the setter so the first list is watched like any later one.
+            Transactions = new ObservableCollection<TransactionsDetailModel>();
+        }
+
         #region BindableProperties
         /// <summary>
         /// Backing fields for the bindable properties; the button texts below are defaults that the
@@ -26,6 +36,8 @@
         private decimal _accountBalance;
         private decimal _ExpiringBalance;
         private bool _ShowExpiringBalance;
+        private ObservableCollection<TransactionsDetailModel> _transactions;
+        private int _lastTransactionCount;
 
         /// <summary>
         /// All four visibility flags start false, so no action button shows until something sets
@@ -47,10 +59,52 @@
         private string _giveButtonText = "Send your friends the Gift of MibeTec or even Pay your friendly wagers using MibeTec. When you do we add 10% to your account!";
         private string _giveButtonName = "GIVE CASH / GET CASH";
         /// <summary>
-        /// Created with the model, so the list is non-null from construction; replacing it through
-        /// the setter raises no change.
-        /// </summary>
-        public ObservableCollection<TransactionsDetailModel> Transactions { get; set; } = new ObservableCollection<TransactionsDetailModel>();
+        /// Created with the model, so the list is non-null from construction. The current list is
+        /// watched: adding or removing items re-announces the count properties, and replacing the
+        /// list through the setter raises its own change as well.
+        /// </summary>
+        public ObservableCollection<TransactionsDetailModel> Transactions
+        {
+            get { return _transactions; }
+            set
+            {
+                if (_transactions != value)
+                {
+                    if (_transactions != null)
+                    {
+                        _transactions.CollectionChanged -= OnTransactionsChanged;
+                    }
+                    _transactions = value;
+                    if (_transactions != null)
+                    {
+                        _transactions.CollectionChanged += OnTransactionsChanged;
+                    }
+                    OnPropertyChanged("Transactions");
+                    RaiseTransactionCountChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of items in the current list; a null list counts as empty.
+        /// </summary>
+        public int TransactionCount
+        {
+            get { return _transactions == null ? 0 : _transactions.Count; }
+        }
+        /// <summary>
+        /// True while the list holds at least one item; independent of the ShowTransaction switch.
+        /// </summary>
+        public bool HasTransactions
+        {
+            get { return TransactionCount > 0; }
+        }
+        /// <summary>
+        /// The inverse of HasTransactions, for binding an empty-list message.
+        /// </summary>
+        public bool NoTransactions
+        {
+            get { return TransactionCount == 0; }
+        }
 
         /// <summary>
         /// Toggles the status line independently of StatusMessage; clearing the message does not
@@ -350,5 +404,31 @@
             }
         }
         #endregion
+
+        private void OnTransactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTransactionCountChanged();
+        }
+
+        /// <summary>
+        /// Like the setters, raises only on a real difference: the count event when the count
+        /// moves, and the empty-state pair only when the list crosses between empty and non-empty.
+        /// </summary>
+        private void RaiseTransactionCountChanged()
+        {
+            int count = TransactionCount;
+            if (count == _lastTransactionCount)
+            {
+                return;
+            }
+            bool wasEmpty = _lastTransactionCount == 0;
+            _lastTransactionCount = count;
+            OnPropertyChanged("TransactionCount");
+            if (wasEmpty != (count == 0))
+            {
+                OnPropertyChanged("HasTransactions");
+                OnPropertyChanged("NoTransactions");
+            }
+        }
     }
 }
